The four levels differ only in how many criminals they have. Every criminal gets the same bent route, shifted ten units along x per criminal, at the same speed of 2. So level 4 is just level 1 with two more parallel tracks, and giving any level its own routes or pacing means changing the loop's arithmetic, which changes all levels at once.

Each level should spell out its own criminals: where each starts, the waypoints it runs through and how fast it moves. The data should be in a compact text form like the animation clip lists, so a level can be tuned without touching the scene-building code. The layouts in use today must come out exactly as they are now. A malformed route must fail clearly before any of the scene is built.

Today `Level<T>(int count)` is the only place a level's criminals are decided, and all it takes is a number. Inside the loop, criminal `i` starts at `new Vector3(10 * i, 0, 10)`. Its path is that start plus (0,0,10), (0,0,40), (30,0,70) and (60,0,100), and `spline.speed` is always 2. `Register` passes 4, 5, 4 and 6 for the four levels. Nothing else separates them except the script type `T`. The shape of the level is baked into the loop body, and the caller can only say how many copies of it to stamp out.

That is the gap. A level designer who wants level 3's criminals to take a different road, or level 4's to be faster, has no knob to turn. Editing the offsets in the loop moves every criminal of every level. Adding parameters to `Level` one by one, such as a speed, an offset or a bend, would only describe variations of the same zig-zag, never an arbitrary route.

The file already shows a way to describe data compactly: `Clips` takes a string like "Idle:1 Walk:1 Run:0.8", splits on spaces and parses each number with `CultureInfo.InvariantCulture`. I want the same style for routes. Each criminal gets one line of text: first its speed, then its start point, then the waypoints it runs through, each point written as x,z because the y is always 0 in the current layout. A level is then just an array of such lines, and the number of criminals is the length of that array, so the separate count goes away.

I put the four levels' arrays in one static table at the top of the class, `Routes`, indexed by level, with a comment stating the format. `Register` then passes `Routes[0]` through `Routes[3]` instead of 4, 5, 4 and 6. The lambdas read the table only when a scene loads. Static field initializers of the class have run by then, since reading `Routes` is itself a use of a static field of the same class.

The routes in the table must reproduce today's geometry exactly, so nothing a player sees changes until someone edits the text. I derive each line from the current formula. Criminal 0 gets "2 0,10 0,20 0,50 30,80 60,110". Criminal 1 gets "2 10,10 10,20 10,50 40,80 70,110". Criminal 5 of level 4 gets "2 50,10 50,20 50,50 80,80 110,110". Level 1 and level 3 carry the first four of these, level 2 the first five and level 4 all six, which matches the old counts. Every value is a whole number, so parsing them as floats gives the same vectors the integer arithmetic produced.

Parsing lives in two small helpers next to `Clips`. `Point` splits "x,z" on the comma, requires exactly two parts and builds `new Vector3(x, 0, z)` with invariant parsing. That means "30,80" reads the same on a machine whose culture uses a comma as the decimal separator. `Route` splits the line on spaces, dropping empty entries so a doubled space does no harm. It requires at least three tokens: a speed, a start and one waypoint. It hands back the start and the waypoint array through out parameters and returns the speed. Out parameters keep it in the file's plain style without inventing a small type just to carry three values.

I considered parsing inside the criminal loop, right where `start` and `path` are used today. That has a bad failure mode. If the fourth route of a level is malformed, the floor, the dog, the camera, the game controller and three criminals already exist when the exception is thrown, and the scene is left half built. So `Level` parses every route first, into `speeds`, `starts` and `paths` arrays, before it calls `Floor()`. A bad line then throws a `FormatException` that names the offending text, and nothing has been created yet. An empty route array is rejected the same way with an `ArgumentException`. Otherwise the later `game.criminals[0]` for the arrow target would fail with an index error far from the cause.

Both exception types come from `System`, so the file needs `using System;`. I checked that this import does not clash with the unqualified names already used here. The file names `Animation`, `Timer`, `Rigidbody` and the like, but none of them exists in the `System` namespace itself, and `Object` and `Random` are never written unqualified. `StringSplitOptions` comes from the same import.

Inside the loop only the source of the values changes. The position is `starts[i]`, `spline.waypoints` and `nav.waypoints` are still the same `paths[i]` array as before, and `spline.speed` takes `speeds[i]` instead of the literal 2. The loop bound and the size of `game.criminals` become `routes.Length`. Everything after that stays as it was, including naming each criminal "Criminal" plus its number, the reflection that sets `justin`, `Fill`, activating only the first criminal, `animation.targetArr` and `arrow.target`.

Worked through once, level 2's second criminal under the present lines comes from `i = 1`. It starts at (10,0,10) with path (10,0,20), (10,0,50), (40,0,80), (70,0,110) and speed 2. Under the new lines, `Routes[1][1]` is "2 10,10 10,20 10,50 40,80 70,110". `Route` reads speed 2, start (10,0,10) and the same four waypoints, so the result is identical. A tuned line such as "3.5 5,0 5,40" would now give a criminal starting at (5,0,0) with a single waypoint (5,0,40) and speed 3.5. The old code could not express that at all. A line "2 0,10" has only two tokens and throws "A route needs a speed, a start and at least one waypoint: 2 0,10" before the floor is built.

`Scenes.Register()` is called from the program entry and from the play tests, and its signature and the scene numbers it registers stay the same. `Named`, the only other public member, is untouched. `Level`, `Fill`, `Clips` and the new helpers are private, so changing `Level`'s parameter from a count to a route array affects no caller outside this class.

One thing I leave alone on purpose: `navMove` still gets no speed of its own and keeps `onStart = false`, as today. Giving it the route's speed would change behaviour the task does not ask about. The y coordinate also stays fixed at 0, since the floor is flat and no current route leaves it. Adding a third coordinate later would only mean widening `Point`.

A test should load scenes 0 to 3 and pin down, for each, the number of criminals (4, 5, 4, 6), each criminal's position and its spline waypoints and speed. These must equal what the old formula gave, which guards the table against typos. A second check should pass `Route` a line with too few tokens and a point without a comma, and expect a `FormatException` in both cases. A third should make sure a level given a bad route leaves no objects behind in `Host.Objects`, which is the reason parsing happens first.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +11,49 @@
 /// </summary>
 public static class Scenes
 {
+	// The criminals of each level, one route each: its speed, the point it starts at and then the
+	// waypoints it runs through, every point given as x,z on the floor.
+	static readonly string[][] Routes =
+	{
+		new[]
+		{
+			"2 0,10 0,20 0,50 30,80 60,110",
+			"2 10,10 10,20 10,50 40,80 70,110",
+			"2 20,10 20,20 20,50 50,80 80,110",
+			"2 30,10 30,20 30,50 60,80 90,110",
+		},
+		new[]
+		{
+			"2 0,10 0,20 0,50 30,80 60,110",
+			"2 10,10 10,20 10,50 40,80 70,110",
+			"2 20,10 20,20 20,50 50,80 80,110",
+			"2 30,10 30,20 30,50 60,80 90,110",
+			"2 40,10 40,20 40,50 70,80 100,110",
+		},
+		new[]
+		{
+			"2 0,10 0,20 0,50 30,80 60,110",
+			"2 10,10 10,20 10,50 40,80 70,110",
+			"2 20,10 20,20 20,50 50,80 80,110",
+			"2 30,10 30,20 30,50 60,80 90,110",
+		},
+		new[]
+		{
+			"2 0,10 0,20 0,50 30,80 60,110",
+			"2 10,10 10,20 10,50 40,80 70,110",
+			"2 20,10 20,20 20,50 50,80 80,110",
+			"2 30,10 30,20 30,50 60,80 90,110",
+			"2 40,10 40,20 40,50 70,80 100,110",
+			"2 50,10 50,20 50,50 80,80 110,110",
+		},
+	};
+
 	public static void Register()
 	{
-		Host.RegisterScene(0, () => Level<JustinMessageReceiver>(4));
-		Host.RegisterScene(1, () => Level<level2>(5));
-		Host.RegisterScene(2, () => Level<level3>(4));
-		Host.RegisterScene(3, () => Level<level4>(6));
+		Host.RegisterScene(0, () => Level<JustinMessageReceiver>(Routes[0]));
+		Host.RegisterScene(1, () => Level<level2>(Routes[1]));
+		Host.RegisterScene(2, () => Level<level3>(Routes[2]));
+		Host.RegisterScene(3, () => Level<level4>(Routes[3]));
 		Host.RegisterScene(4, PathInput);
 		Host.RegisterScene(5, Rotation);
 		Host.RegisterScene(6, Floor);
@@ -48,8 +86,37 @@
 		return animation;
 	}
 
-	static void Level<T>(int count) where T : MonoBehaviour, new()
-	{
+	// A criminal's route as written in Routes: returns its speed, gives its start and its waypoints.
+	static float Route(string route, out Vector3 start, out Vector3[] path)
+	{
+		string[] tokens = route.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (tokens.Length < 3)
+			throw new FormatException("A route needs a speed, a start and at least one waypoint: " + route);
+		start = Point(tokens[1]);
+		path = tokens.Skip(2).Select(p => Point(p)).ToArray();
+		return float.Parse(tokens[0], CultureInfo.InvariantCulture);
+	}
+
+	// A point on the floor written as x,z.
+	static Vector3 Point(string point)
+	{
+		string[] xz = point.Split(',');
+		if (xz.Length != 2)
+			throw new FormatException("A point needs an x and a z: " + point);
+		return new Vector3(float.Parse(xz[0], CultureInfo.InvariantCulture), 0, float.Parse(xz[1], CultureInfo.InvariantCulture));
+	}
+
+	static void Level<T>(string[] routes) where T : MonoBehaviour, new()
+	{
+		if (routes.Length == 0)
+			throw new ArgumentException("A level needs at least one criminal route");
+		// Every route is read before anything is built, so a bad one leaves no half-made scene.
+		float[] speeds = new float[routes.Length];
+		Vector3[] starts = new Vector3[routes.Length];
+		Vector3[][] paths = new Vector3[routes.Length][];
+		for (int i = 0; i < routes.Length; i++)
+			speeds[i] = Route(routes[i], out starts[i], out paths[i]);
+
 		Floor();
 		GameObject dog = new GameObject("Dog");
 		dog.transform.position = new Vector3(0, 0.5f, 0);
@@ -76,16 +143,15 @@
 		arrow.gamecontroller_script = game;
 		Timer timer = Named("Timer").AddComponent<Timer>();
 
-		game.criminals = new GameObject[count];
-		for (int i = 0; i < count; i++)
+		game.criminals = new GameObject[routes.Length];
+		for (int i = 0; i < routes.Length; i++)
 		{
 			GameObject criminal = new GameObject("Criminal" + (i + 1));
-			Vector3 start = new Vector3(10 * i, 0, 10);
-			Vector3[] path = { start + new Vector3(0, 0, 10), start + new Vector3(0, 0, 40), start + new Vector3(30, 0, 70), start + new Vector3(60, 0, 100) };
-			criminal.transform.position = start;
+			Vector3[] path = paths[i];
+			criminal.transform.position = starts[i];
 			splineMove spline = criminal.AddComponent<splineMove>();
 			spline.waypoints = path;
-			spline.speed = 2;
+			spline.speed = speeds[i];
 			navMove nav = criminal.AddComponent<navMove>();
 			nav.waypoints = path;
 			nav.onStart = false;
